When several crew are selected and the player drags a directional move, each agent's marker turns toward the drag point, yet every agent is ordered to face the way the last selected one would. The preview and the result disagree, and a group cannot be told to watch one spot or to hold a straight line. Designers should be able to choose, per controller, whether the group keeps today's shared facing, faces along the drag, or has each agent face the drag point. Controllers that are left alone must behave exactly as they do now.

The mismatch sits in the per-agent loop of OnMoveDrag. For each selected agent it turns that agent's own target toward the drag point, then writes the direction from that target into _orientTarget. The marker rotation is stored once per agent, but _orientTarget is a single field, so each pass overwrites the previous one. IssueMoveCommand later hands that one vector to whichever entity it is called for.

Two agents make it concrete. Say their move targets are at (0,0,0) and (4,0,0), the press is at (2,0,0) and the drag point is at (2,0,2). The drag is 2 units long, above the default MinDragDistance of 1, so the move is directional. The first pass computes about (0.707,0,0.707), and the second replaces it with about (-0.707,0,0.707). Both agents are then told to face (-0.707,0,0.707), although the first agent's marker points to the other side.

There is no single right answer for what the group ought to do. Sometimes a player wants everyone covering one doorway, which means each agent faces the drag point from its own place. Sometimes the wish is a firing line, which means every agent faces the same way as the drag stroke. The present result is neither of these by design: it depends on who happens to be last in the selection. So I want a choice with three values rather than one new fixed rule.

The default has to be today's behaviour. The level scene creates this controller from code with AddComponent, so the value it starts with is whatever the field initializer says. I make the shared, last-selected facing the first enum member and also the explicit initial value, and I keep its arithmetic as it stands. A controller nobody configures then issues the same vectors and rotates its markers the same way.

For the two new choices I work out the heading in one helper, GetDragFacing, and use its result both for the marker and for the command. That is the point of the feature: the preview must not be computed one way and the order another. The marker looks at its own position plus the heading, so it shows the direction the agent receives, even when that direction does not run through the drag point.

With the same two agents, the drag-direction choice takes the drag point minus the press position, (0,0,2), and gives both agents (0,0,1). The drag-point choice gives the first agent about (0.707,0,0.707) and the second about (-0.707,0,0.707), which is what their markers already suggest today. Neither result depends on the order of the selection.

The drag-point choice needs one value per agent, so a single field is not enough. I add a dictionary from entity to heading, filled in the drag loop and read when the command is issued. The alternative is to read the heading back from the target's forward vector at command time. I reject that because other code probably moves or rotates those targets between the last drag event and the order, and a stored value does not depend on that.

Deploying in place needs separate care. When the press lands on a selected agent, IssueMoveCommand calls CommandDeployInPlace, so the agents do not go to their move targets at all. Measuring the heading from the target would then aim each agent from a spot it never reaches. In the drag-point choice I measure from the agent's own transform in that case. Agents standing at (0,0,0) and (6,0,0) with a drag point of (3,0,4) get (0.6,0,0.8) and (-0.6,0,0.8). This relies on the Selectable's transform moving with its agent, which is probably so, since that component is what a press is matched against.

Height matters too. The drag point is flattened to the height of the press, but a target on a step may sit higher or lower. With a target at (0,1,0) and a drag point at (3,0,4), the present expression gives a vector that tilts down by about 0.196. For the new choices I drop the vertical part, so the same input gives (0.6,0,0.8). The default keeps its tilt, because changing it would alter results nobody asked to change.

A heading can also have no length. If an agent's target lies exactly on the drag point, the present code divides a zero vector by zero and ends up with a vector that is not a number. In the drag-point choice I fall back to the drag direction when the level vector is too short to normalise. That direction is usable whenever MinDragDistance is positive and not vanishingly small, because the loop only takes this path once the drag is at least that long. With the threshold set to zero, a press without movement would still yield a zero heading.

Stored headings must not outlive their gesture. I clear the dictionary at the top of OnMovePointerDown, before the check for a selection, alongside the reset of rightClickOccuredOnSelected. If an entity has no stored heading when its order is issued, GetFacingFor returns _orientTarget, which holds the heading from the latest directional drag. That covers a selection that changes in mid-gesture, and also a designer switching the choice in the inspector while a drag is under way.

What does not move is the decision on whether a drag is directional. It still compares the flattened hit point with the press position against MinDragDistance, once for all agents. The split between deploying in place and moving then deploying also stays, as does the false passed to CommandMoveAndDeploy. The comment in the loop says the outcome is the same for every agent, which would mislead once headings can differ, so I narrow it to the directional decision. The description of _orientTarget needs the same honesty about being shared, and so does the class summary.

I consider a modifier key that switches the facing while dragging, and leave it out. It would need an input binding and probably a new signal outside this controller, and the choice is useful without it. A public field next to MinDragDistance fits the way this class already exposes its drag tuning, and other code can set it at run time if a key is wanted later.

Tests should pin the default first: with two agents selected, both orders carry the last agent's direction. Then the two-agent example should give (0,0,1) twice for the drag direction, and mirrored headings for the drag point. A press on a selected agent should measure from where agents stand, a target lying on the drag point should fall back to the drag direction, and a second gesture should never use a heading from the first. In both new choices the marker's forward vector should match the heading in the order.

@@ -3,6 +3,8 @@
 *
 *	Input contoller for a group of crew agents
 */
+
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +31,9 @@
 	/// Turns input signals and pointer events into commands for every selected crew agent. A move
 	/// gesture runs in order: OnMovePointerDown resets the directional flags and records whether
 	/// the press landed on a selected agent, OnMoveDrag decides from drag distance whether the move
-	/// is directional and stores a facing in _orientTarget, and IssueMoveCommand reads those fields
-	/// per entity to choose a plain move, a move-and-deploy or a deploy in place.
+	/// is directional and stores the facing, and IssueMoveCommand reads those fields per entity to
+	/// choose a plain move, a move-and-deploy or a deploy in place. DirectionalFacing selects how
+	/// the facing of a group is worked out.
 	/// </summary>
 	public class CrewInputController: InputController
 	{
@@ -45,15 +48,36 @@
 		[Tooltip("Minimum drag distance in pixels")]
 		public float MinDragDistance = 1f; //necessary to "snap" in place for some use cases, like requiring one hand to be available to pick up items.
 
+		/// <summary>
+		/// Ways to turn one drag into facings for a group of selected agents.
+		/// </summary>
+		public enum DirectionalFacingMode
+		{
+			/// <summary>Every agent faces the way the last selected agent would.</summary>
+			LastSelected,
+			/// <summary>Every agent faces along the drag, from the press toward the drag point.</summary>
+			DragDirection,
+			/// <summary>Each agent faces the drag point from its own position.</summary>
+			DragPoint
+		}
+
+		[Tooltip("How a group of agents is oriented by a directional move")]
+		public DirectionalFacingMode DirectionalFacing = DirectionalFacingMode.LastSelected;
+
 		// These two values are for better directional move cursor control
 		protected bool rightClickOccuredOnSelected = false;
 		/// <summary>
-		/// Unit vector from an agent's move target toward the drag point, written by OnMoveDrag and
-		/// handed to CommandDeployInPlace or CommandMoveAndDeploy. It is overwritten inside the
+		/// Facing shared by the whole selection, written by OnMoveDrag. It is overwritten inside the
 		/// per-agent loop, so it holds the last selected agent's direction. Example: target at
-		/// (0,0,0), drag point (3,0,4) gives (0.6,0,0.8).
+		/// (0,0,0), drag point (3,0,4) gives (0.6,0,0.8). In DragPoint mode it is only the fallback
+		/// for an entity without an entry in _agentFacings.
 		/// </summary>
 		protected Vector3 _orientTarget = Vector3.zero;
+		/// <summary>
+		/// Facing of each agent for the current move gesture, filled by OnMoveDrag in every mode
+		/// except LastSelected and cleared by the next OnMovePointerDown.
+		/// </summary>
+		private readonly Dictionary<CompoundEntity, Vector3> _agentFacings = new Dictionary<CompoundEntity, Vector3>();
 		/// <summary>
 		/// Selectable component of the object under the pointer at press time, compared by
 		/// reference with each selected agent to set rightClickOccuredOnSelected.
@@ -390,6 +414,48 @@
 		}
         #endregion
 
+        #region Directional facing
+
+        /// <summary>
+        /// Level unit heading of one agent for the DragDirection and DragPoint modes. dragPoint is
+        /// expected at the height of _downClickPos.
+        /// </summary>
+        private Vector3 GetDragFacing(Selectable crew, Vector3 targetPosition, Vector3 dragPoint)
+        {
+            if (DirectionalFacing == DirectionalFacingMode.DragPoint)
+            {
+                // After a press on a selected agent the crew deploy where they stand, so the
+                // move target is not the place they will be looking from.
+                Vector3 origin = rightClickOccuredOnSelected ? crew.transform.position : targetPosition;
+                Vector3 toDragPoint = dragPoint - origin;
+                toDragPoint.y = 0f;
+
+                // normalized gives zero for an agent that is right on the drag point
+                Vector3 facing = toDragPoint.normalized;
+                if (facing != Vector3.zero)
+                {
+                    return facing;
+                }
+            }
+
+            return (dragPoint - _downClickPos).normalized;
+        }
+
+        /// <summary>
+        /// Facing to command for this entity: its own in DragPoint mode, the shared one otherwise.
+        /// </summary>
+        private Vector3 GetFacingFor(CompoundEntity entity)
+        {
+            Vector3 facing;
+            if (DirectionalFacing == DirectionalFacingMode.DragPoint && _agentFacings.TryGetValue(entity, out facing))
+            {
+                return facing;
+            }
+
+            return _orientTarget;
+        }
+        #endregion
+
         #region OVERRIDES
 
         // Handle drag portion of selection process
@@ -417,16 +483,25 @@
                         MovableAgent agent = crew.Entity.agent;
                         Transform target = agent.target;
 
-                        // The outcome is the same for every agent, since it depends only on the
-                        // drag distance.
+                        // Whether the move is directional is the same for every agent, since it
+                        // depends only on the drag distance. The facing can differ per agent.
                         if (change) {
                             agent.ActivateTargetVisuals(true, false);
                             _directionalMoveCommand = true;
 
                             // This orientation determines how a directional move is passed
-                            target.LookAt(pos); 
-                            _orientTarget = pos - target.position;
-                            _orientTarget = _orientTarget / _orientTarget.magnitude; //normalize this
+                            if (DirectionalFacing == DirectionalFacingMode.LastSelected) {
+                                target.LookAt(pos);
+                                _orientTarget = pos - target.position;
+                                _orientTarget = _orientTarget / _orientTarget.magnitude; //normalize this
+                            }
+                            else {
+                                // The marker shows exactly the facing that will be commanded
+                                Vector3 facing = GetDragFacing(crew, target.position, pos);
+                                target.LookAt(target.position + facing);
+                                _orientTarget = facing;
+                                _agentFacings[crew.Entity] = facing;
+                            }
                         }
                         else {
                             agent.ActivateTargetVisuals(false, false);
@@ -464,18 +539,19 @@
             PlayerBehaviors behavior = entity.behavior as PlayerBehaviors;
 
             // A directional move requires CrewAgentBehaviors. Any other PlayerBehaviors gets no
-            // command in this branch. A press on a selected agent deploys in place facing
-            // _orientTarget; otherwise the agent moves and then deploys facing it.
+            // command in this branch. A press on a selected agent deploys in place with the
+            // facing from GetFacingFor; otherwise the agent moves and then deploys with it.
             if (_directionalMoveCommand)
             {
                 CrewAgentBehaviors crewBehaviors = behavior as CrewAgentBehaviors;
                 if(crewBehaviors != null)
                 {
+                    Vector3 facing = GetFacingFor(entity);
                     if(rightClickOccuredOnSelected) {
-                        crewBehaviors.CommandDeployInPlace(_orientTarget); // DeployFacingMove
+                        crewBehaviors.CommandDeployInPlace(facing); // DeployFacingMove
                     }
                     else {
-                        crewBehaviors.CommandMoveAndDeploy(_orientTarget, false);
+                        crewBehaviors.CommandMoveAndDeploy(facing, false);
                     }
                 }
             }
@@ -506,6 +582,8 @@
         /// are prepared.
         /// </summary>
         public override void OnMovePointerDown(PointerEventData eventData) {
+            // Facings belong to a single gesture
+            _agentFacings.Clear();
             rightClickOccuredOnSelected = false;
             
             if (HaveSelection()) {
